The window's closing handler only respects the shell's answer if it arrives before the handler returns. A later "no" is ignored and the window closes anyway, which can lose work. Keep the window open until the shell answers, then close it after a late "yes" without asking twice.

AppWindow_Closing passes CanClose a callback that writes e.Cancel. WPF reads that value once the handler returns, and it starts out false, so silence counts as permission. If the callback runs later, or never, the window closes with no answer at all. The existing comment admits this dependency, but nothing protects against it. For a close guard that is the wrong default: a missing answer should leave the window open.

So I set e.Cancel to true before asking. That alone would make a late "yes" useless, because writing e.Cancel by then changes nothing, so the callback has to close the window itself. It must do so only after the handler has returned, since WPF rejects Close while Closing is still being raised; a local handlerReturned tells the two cases apart. Calling Close raises Closing again, so a _closeConfirmed field lets that one pass through without a second question. I clear it as it is used, so that if something else cancels that close, the next attempt asks again. Blocking the handler until an answer comes would be shorter, but it could freeze the UI thread that the answer probably needs.

Take a late canClose of false: today e.Cancel is still false when WPF reads it and the window closes; afterwards it is true and the window stays. With a late true, today the window goes before the answer and OnClosing runs afterwards; with the change OnClosing runs first, then Close. An immediate true or false gives the same e.Cancel as now, and OnClosing still runs once for true.

If CanClose never invokes its callback, the window now stays open, so it still has to be checked that every path there answers. A late callback must also arrive on the UI thread, which is probably the case for a shell prompt. Tests should pin down immediate and late answers of both kinds, no answer, and that a late "yes" asks only once.

@@ -35,6 +35,10 @@
         private string _applicationTitle = Properties.Resources.Title;
         private ISystemInfoService _systemInfo;
         private string _applicationHeader = Properties.Resources.Title;
+        /// <summary>
+        /// Set when a late answer allowed closing, so the next Closing event does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public ShellViewModel ShellViewModel { get; set; }
 
@@ -82,8 +86,16 @@
 
         private void AppWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // WPF reads e.Cancel after this handler returns, so the result only takes effect if
-            // CanClose runs its callback before then.
+            if (_closeConfirmed)
+            {
+                _closeConfirmed = false;
+                return;
+            }
+
+            // WPF reads e.Cancel after this handler returns, so stay open until CanClose answers.
+            e.Cancel = true;
+            var handlerReturned = false;
+
             ShellViewModel.CanClose(canClose =>
             {
                 e.Cancel = !canClose;
@@ -91,8 +103,17 @@
                 if (canClose)
                 {
                     ShellViewModel.OnClosing();
+
+                    // Too late for e.Cancel to have an effect, so close the window again.
+                    if (handlerReturned)
+                    {
+                        _closeConfirmed = true;
+                        Close();
+                    }
                 }
             });
+
+            handlerReturned = true;
         }
 
         private void OnEditionChanged(object sender, EventArgs e)
